The acoustic model configuration describes its stored form twice: once when its size is computed and once when it is written. The comment there admits that a change to one must be mirrored in the other. The part package ids make this worse, because their count-plus-bare-values form is spelled out in both places and again when read. A slip would make the announced size disagree with the data. Rework the serializer so that size and output always come from the same description of the fields. Stored data must stay exactly as it is, in content and order.

ComputeSize and Serialize are the same list written twice. Both go through the version under field 5, the model revision id under field 3, the firmware config under field 4, the package id count under field 1, the ids themselves, and finally the shell code under field 2. One adds up sizes through the static Compute methods of CodedOutputStream, the other calls the matching Write methods on a stream. Nothing but the summary on ComputeSize ties them together, and it only asks the next person to be careful.

Today the two agree, so I am not chasing wrong output. The weakness is what happens at the next change. If someone adds a field to Serialize and forgets ComputeSize, everything still compiles and the stream receives more than was announced. Whoever relies on the size, probably the code that embeds this object in a larger message, then finds out much later, when something is read back from the wrong position.

The package ids are the most fragile part. They are not one tagged value per id; they are a count under field 1 followed by values with no tag at all. A reader that loses its place there has no tag to recover with. That form is expressed three times at present: a loop in ComputeSize, a loop in Serialize, and a counted loop in the ModelPartPackageIdField case of DeserializeField. These ids are also the main content of the object: the data services code fills the list from selected part packages, and the model factory reads it back to find a receiver.

So I want one method that lays out the fields, and two things it can be run against. WriteFields takes an IFieldOutput and hands it each field in order. SizeOutput answers each call by adding a computed size to a total, and StreamOutput answers it by writing to the stream. ComputeSize runs the layout against the first and returns the total; Serialize runs it against the second. A field that goes into WriteFields is then both measured and written, and there is no second list to forget.

The interface needs only three operations, because the present lines use only three forms: a tagged int, an untagged int and a tagged nested object. I keep it private to the serializer. Other configuration types may well have a similar pair of methods, but a shared abstraction should come after one place has shown that the shape is right, and it would reach beyond what this task needs.

I consider a smaller alternative: leave both methods alone and only pull the id loop into two helpers. That removes some noise but keeps the actual problem, since there are still two lists of fields and two loops to hold in step. Another way is to compute the size by serializing into a scratch buffer and measuring it. That guarantees agreement too, but it writes the whole object just to learn a number, and it drops the size methods that CodedOutputStream offers for exactly this purpose.

A third possibility is a table with one entry per field holding a getter, a setter and a form, so that reading is driven from the same description as well. I decide against it. Reading has decisions of its own per field, such as the unchecked cast to ShellCode, and a switch states those more plainly than a set of delegates would. Reading also follows whatever order the stream has, whereas measuring and writing must share one order, so the pressure to unify is weaker there.

What I do for reading is put the two halves of the id list side by side. WritePackageIds emits the count and the bare values, and ReadPackageIds directly below it takes them in again. The case for field 1 just calls the latter. The summary of DeserializeField gains a reminder that a field laid out in WriteFields needs a case there too, because that one link still rests on the author.

Take a model with ids 7 and 9. The present ComputeSize adds the size of value 2 under field 1, then the untagged sizes of 7 and 9; the present Serialize writes 2 under field 1, then 7, then 9. With the new code WritePackageIds calls AddInt32 with field 1 and value 2, then AddInt32WithoutTag with 7 and with 9. SizeOutput turns those into the same three size calls, and StreamOutput into the same three writes, so both the total and the stored values are what they are now.

An empty list is the other case worth walking through. The present lines still count and write a 0 under field 1 and then skip the loop. The new code does the same: AddInt32 receives field 1 and value 0, and no bare value follows. I must not be tempted to leave the field out when there are no ids, as that would alter stored data. On reading, a count of 0 gives a fresh empty list both before and after.

The order of evaluation matters as well. WriteFields reads FirmwareConfig.Serializer only when it reaches that field, after the version and the revision id have gone to the output, which is when the present Serialize reads it. If the firmware config is missing, the failure comes at the same point as today. Likewise ReadPackageIds reads the count first, then replaces m_ModelPartPackageIds, then adds the ids one at a time, so a stream that breaks off midway leaves the object in the same state as now, and a repeated field 1 still keeps only the last set.

The field constants are declared in the order 1, 2, 5, 4, 3, which matches neither the numbers in sequence nor the order in which they are written. Now that one method owns the order, I note beside the constants that the numbers identify fields and that the sequence is decided in WriteFields. That should discourage anyone from tidying the layout into numeric order, which would change the bytes. The description at the top of the file also gets a sentence saying that one layout both measures and writes.

The cost is small. Each ComputeSize or Serialize call allocates one short-lived output object and goes through interface calls for a handful of values. The Serializer property already creates a new serializer on each read, according to that same description at the top, so one more small object does not change the character of the code. Nothing public changes either: the new types and methods are all private, and ComputeSize, Serialize and DeserializeField keep their signatures.

A test should compare the number returned by ComputeSize with the number of bytes Serialize really produces, for an empty list, for one id, and for several ids including a large and a negative one, since those probably take different lengths. A second test should hold the bytes for ids 7 and 9 with a known shell code against a recorded sequence taken from the present code, which pins the order of the fields. A third should write a model and read it back, and check that the ids return in the same order with the same shell code.

@@ -4,7 +4,8 @@
  * the id list compared position by position, and the base comparison, while hashing reuses the
  * base hash. Serialization goes through a private nested serializer created fresh on each
  * Serializer read. It writes the base fields under the same field numbers the base serializer uses
- * and adds fields 1 and 2. A nested activator factory creates empty instances only when no
+ * and adds fields 1 and 2. The fields are laid out in one place, and that one layout is used both
+ * to measure and to write them. A nested activator factory creates empty instances only when no
  * arguments are given.
  */
 using System;
@@ -139,6 +140,8 @@
 
 			private const int Version = 1;
 
+			// The field numbers identify the fields in stored data. They do not give the order in
+			// which the fields are written; WriteFields decides that.
 			private const int ModelPartPackageIdField = 1;
 
 			private const int ShellCodeField = 2;
@@ -157,48 +160,40 @@
 			}
 
 			/// <summary>
-			/// Sums the same fields, in the same form, that Serialize writes, so a change to one
-			/// must be mirrored in the other.
+			/// Runs the layout in WriteFields against a counter, so the result is the size of
+			/// exactly those fields that Serialize writes.
 			/// </summary>
 			public int ComputeSize()
 			{
-				int size = 0;
-
-				size += CodedOutputStream.ComputeInt32Size(VersionField, Version);
-				size += CodedOutputStream.ComputeInt32Size(ModelRevisionIdField, _eic.ModelRevisionId);
-				size += CodedOutputStream.ComputeObjectSize(FirmwareConfigField, _eic.FirmwareConfig.Serializer as IGpbSerializable);
-
-				// The package ids are stored as a count under field 1 followed by untagged values.
-				// For example, ids 7 and 9 become count 2, then 7, then 9, and DeserializeField
-				// reads them back the same way.
-				size += CodedOutputStream.ComputeInt32Size(ModelPartPackageIdField, _eic.ModelPartPackageIds.Count);
-				foreach (int id in _eic.ModelPartPackageIds)
-				{
-					size += CodedOutputStream.ComputeInt32SizeWithoutTag(id);
-				}
-				size += CodedOutputStream.ComputeInt32Size(ShellCodeField, (int)_eic.ShellCode);
-				return size;
+				SizeOutput output = new SizeOutput();
+				WriteFields(output);
+				return output.Size;
 			}
 
 			public void Serialize(CodedOutputStream stream)
 			{
-				stream.WriteInt32(VersionField, Version);
-				stream.WriteInt32(ModelRevisionIdField, _eic.ModelRevisionId);
-				stream.WriteObject(FirmwareConfigField, _eic.FirmwareConfig.Serializer as IGpbSerializable);
-
-				stream.WriteInt32(ModelPartPackageIdField, _eic.ModelPartPackageIds.Count);
-
-				foreach (int id in _eic.ModelPartPackageIds)
-				{
-					stream.WriteInt32WithoutTag(id);
-				}
-				stream.WriteInt32(ShellCodeField, (int)_eic.ShellCode);
+				WriteFields(new StreamOutput(stream));
+			}
+
+			/// <summary>
+			/// The only description of what is stored and in which order. ComputeSize and Serialize
+			/// both run it, each with its own output. The order is part of the stored form and must
+			/// not change.
+			/// </summary>
+			private void WriteFields(IFieldOutput output)
+			{
+				output.AddInt32(VersionField, Version);
+				output.AddInt32(ModelRevisionIdField, _eic.ModelRevisionId);
+				output.AddObject(FirmwareConfigField, _eic.FirmwareConfig.Serializer as IGpbSerializable);
+				WritePackageIds(output);
+				output.AddInt32(ShellCodeField, (int)_eic.ShellCode);
 			}
 
 
 			/// <summary>
 			/// Called through BeginDeserialize once for each field found in the stream; field
-			/// numbers not listed here match no case and change nothing.
+			/// numbers not listed here match no case and change nothing. A field that is laid out in
+			/// WriteFields therefore needs a case here as well.
 			/// </summary>
 			public void DeserializeField(int fieldNumber, CodedInputStream stream)
 			{
@@ -223,14 +218,7 @@
 						_eic.ModelRevisionId = stream.ReadInt32();
 						break;
 					case ModelPartPackageIdField:
-						// The count read first says how many untagged ids follow. A fresh list
-						// replaces the old one, so a repeated field keeps only the last set.
-						int count = stream.ReadInt32();
-						_eic.m_ModelPartPackageIds = new List<int>();
-						for (int i = 0; i < count; i++)
-						{
-							_eic.m_ModelPartPackageIds.Add(stream.ReadInt32());
-						}
+						ReadPackageIds(stream);
 						break;
 					case ShellCodeField:
 						// The int is cast to ShellCode without checking that it names a defined
@@ -240,6 +228,35 @@
 				}
 			}
 
+			/// <summary>
+			/// Lays out the package ids as a count under field 1 followed by untagged values. For
+			/// example, ids 7 and 9 become count 2, then 7, then 9. An empty list still stores its
+			/// count of 0. ReadPackageIds is the counterpart.
+			/// </summary>
+			private void WritePackageIds(IFieldOutput output)
+			{
+				output.AddInt32(ModelPartPackageIdField, _eic.ModelPartPackageIds.Count);
+				foreach (int id in _eic.ModelPartPackageIds)
+				{
+					output.AddInt32WithoutTag(id);
+				}
+			}
+
+			/// <summary>
+			/// Reads what WritePackageIds lays out. The count read first says how many untagged ids
+			/// follow. A fresh list replaces the old one, so a repeated field keeps only the last
+			/// set.
+			/// </summary>
+			private void ReadPackageIds(CodedInputStream stream)
+			{
+				int count = stream.ReadInt32();
+				_eic.m_ModelPartPackageIds = new List<int>();
+				for (int i = 0; i < count; i++)
+				{
+					_eic.m_ModelPartPackageIds.Add(stream.ReadInt32());
+				}
+			}
+
 			public virtual void BeginDeserialize(CodedInputStream stream)
 			{
 				stream.BeginDeserialize(DeserializeField);
@@ -247,6 +264,80 @@
 
 			public virtual void EndDeserialize()
 			{
+			}
+
+			/// <summary>
+			/// Receives the fields from WriteFields, in the order they are laid out.
+			/// </summary>
+			private interface IFieldOutput
+			{
+				/// <summary>
+				/// Takes a number that is stored under its own field number.
+				/// </summary>
+				void AddInt32(int fieldNumber, int value);
+
+				/// <summary>
+				/// Takes a bare number that belongs to the field before it.
+				/// </summary>
+				void AddInt32WithoutTag(int value);
+
+				/// <summary>
+				/// Takes a nested object that is stored under its own field number.
+				/// </summary>
+				void AddObject(int fieldNumber, IGpbSerializable value);
+			}
+
+			/// <summary>
+			/// Adds up the stored size of the fields without writing anything.
+			/// </summary>
+			private class SizeOutput : IFieldOutput
+			{
+				private int _size;
+
+				public int Size { get { return _size; } }
+
+				public void AddInt32(int fieldNumber, int value)
+				{
+					_size += CodedOutputStream.ComputeInt32Size(fieldNumber, value);
+				}
+
+				public void AddInt32WithoutTag(int value)
+				{
+					_size += CodedOutputStream.ComputeInt32SizeWithoutTag(value);
+				}
+
+				public void AddObject(int fieldNumber, IGpbSerializable value)
+				{
+					_size += CodedOutputStream.ComputeObjectSize(fieldNumber, value);
+				}
+			}
+
+			/// <summary>
+			/// Writes the fields to a stream.
+			/// </summary>
+			private class StreamOutput : IFieldOutput
+			{
+				private CodedOutputStream _stream;
+
+				internal StreamOutput(CodedOutputStream stream)
+				{
+					_stream = stream;
+				}
+
+				public void AddInt32(int fieldNumber, int value)
+				{
+					_stream.WriteInt32(fieldNumber, value);
+				}
+
+				public void AddInt32WithoutTag(int value)
+				{
+					_stream.WriteInt32WithoutTag(value);
+				}
+
+				public void AddObject(int fieldNumber, IGpbSerializable value)
+				{
+					_stream.WriteObject(fieldNumber, value);
+				}
 			}
 
 			[ActivatorFactory(true)]
